When a service is initialized or its state is requested under a name that was never registered, the caller gets only the dictionary's generic missing-key error, which says nothing about services. A misspelled name or a forgotten registration is therefore hard to diagnose. The failure should say which service was asked for and which ones are registered, while remaining a KeyNotFoundException so existing handlers keep working.

Both InitializeService and GetServiceState take the lock, index servicesDictionary with the name and pick one item of the pair. If the name is absent, the indexer throws KeyNotFoundException with the runtime's stock text, which speaks of a key and a dictionary and, depending on the runtime, may not even include the key. The type is reasonable, but the text never mentions services. It is also easy to misread: the initializer and the state getter run arbitrary code that could itself fail on some dictionary of its own, and the two failures then look much alike in a log.

The usual causes are a misspelled name or a lookup that runs before the registration does. The requested name alone helps with the first, but seeing what is registered separates the two at once: a near match points to a typo, and an empty or short list points to ordering. So I want the message to carry both, with separate wording when nothing is registered, so that it does not end in a dangling empty list.

The lookup is the same in both methods apart from which item is taken, so I put it in one private helper, FindService, that returns the whole pair. Writing the check twice would invite the two messages to drift apart. Catching the indexer's exception and rethrowing would also work, but TryGetValue states the intent directly and leaves no inner exception repeating the unhelpful text. The list of names has to be built while the lock is still held, because a concurrent registration could otherwise change the key collection during enumeration. The delegates are still invoked after the helper returns, so a slow initializer does not hold the lock.

Take a registry holding "Cache" and "Reports". Today GetServiceState("Report") fails in the indexer with the generic missing-key text. With the helper it throws KeyNotFoundException saying "Service 'Report' is not registered; registered services: Cache, Reports." On an empty registry the same call says "Service 'Report' is not registered; no services are registered." GetServiceState("Cache") finds its pair and calls the getter with "Cache" in both cases. A null name is no different either: TryGetValue rejects it with ArgumentNullException just as the indexer does, so I add no check for it.

The header comment attributes the exception to the dictionary indexer, which stops being true, so it needs to describe the new message. Tests should pin down that both methods throw KeyNotFoundException for an unknown name, that the message contains the requested name and a registered one, and that the empty registry gets its own wording. Since the registry is static and process-wide, the empty case probably has to run before anything else registers. The order of the listed names is simply the dictionary's enumeration order, so a test should not depend on it.

@@ -2,8 +2,9 @@
  * Process-wide registry mapping service names to a pair of delegates: an initializer and a state
  * getter. RegisterService stores or replaces that pair under a lock on the dictionary.
  * InitializeService and GetServiceState fetch their delegate under the lock and call it only after
- * releasing the lock. A name that was never registered makes the dictionary indexer throw
- * KeyNotFoundException in either call.
+ * releasing the lock. A name that was never registered makes either call throw
+ * KeyNotFoundException with a message that gives the requested name and the names registered at
+ * that moment.
  */
 using Microsoft.CodeAnalysis;
 using System;
@@ -34,13 +35,26 @@
             }
         }
 
+        static Tuple<VoidFunctor<string, IFunction<string, object>>, Functor<string, IFunction<string, object>>> FindService(string name)
+        {
+            lock (servicesDictionary)
+            {
+                Tuple<VoidFunctor<string, IFunction<string, object>>, Functor<string, IFunction<string, object>>> service;
+                if (!servicesDictionary.TryGetValue(name, out service))
+                {
+                    // The names are listed while the lock is held, so the keys cannot change meanwhile.
+                    string known = servicesDictionary.Count == 0
+                        ? "no services are registered"
+                        : "registered services: " + string.Join(", ", servicesDictionary.Keys);
+                    throw new KeyNotFoundException("Service '" + name + "' is not registered; " + known + ".");
+                }
+                return service;
+            }
+        }
+
         public static void InitializeService(string name, IFunction<string, object> args)
         {
-            VoidFunctor<string, IFunction<string, object>> initF;
-            lock (servicesDictionary)
-            {
-                initF = servicesDictionary[name].Item1;
-            }
+            VoidFunctor<string, IFunction<string, object>> initF = FindService(name).Item1;
             // Invoked outside the lock, so a slow initializer does not block registrations or
             // lookups on other threads.
             initF(name, args);
@@ -48,11 +62,7 @@
 
         public static IFunction<string, object> GetServiceState(string name)
         {
-            Functor<string, IFunction<string, object>> stateF;
-            lock (servicesDictionary)
-            {
-                stateF = servicesDictionary[name].Item2;
-            }
+            Functor<string, IFunction<string, object>> stateF = FindService(name).Item2;
             // The state getter receives the service name and its result is returned as is.
             return stateF(name);
         }
